Whenever encryption is switched on, the encryption options control counts as invalid until a password is entered. Some forms can accept encryption with the password left blank. Let each form choose whether a password is needed, with today's strict behaviour as the default.

IsValid has one fixed rule: it is true when encryptionCheckBox is unchecked, or when the trimmed text of passwordTextBox has at least one character. Any form that hosts the control inherits that rule. The upload rule dialog shows why this is too narrow: it tests for an empty EncryptionPassword only together with AwsKms, so it does not treat a blank value as an error for AES256. A form with that view cannot rely on IsValid and has to work out validity for itself.

I want the host to state the requirement once, through a boolean PasswordRequired property that starts as true. Deriving it from the encryption type inside IsValid is tempting, but that would silently loosen the check for every form that relies on it now. Leaving hosts to ignore IsValid is no better, since each would repeat the checkbox and trimming logic. A property with a DefaultValue attribute also lets a form set it in the designer, and the designer only needs to write it out when it is false.

Take a checked box with two spaces in the password field. Under the present expression the first operand is false and the trimmed length is 0, so IsValid is false. With PasswordRequired left at true the added operand is false as well, and the answer remains false. With PasswordRequired set to false the same input gives true. An unchecked box is valid under either setting, and a checked box with "abc" is too.

Because the property can flip IsValid with no edit by the user, its setter has to raise SettingsChanged; otherwise a host that refreshes its OK button from that event would probably show a stale state. The comment on blank passwords also needs qualifying, since it stops being true in every case. A test should pin the default of true, the two-space case under both settings, and the event firing when the property is assigned.

@@ -31,6 +31,24 @@
 
     private CheckBox encryptionCheckBox;
 
+    private bool passwordRequired = true;
+
+    // When false, encryption may be on with an empty password and IsValid still holds.
+    [DefaultValue(true)]
+    public bool PasswordRequired
+    {
+        get
+        {
+            return this.passwordRequired;
+        }
+        set
+        {
+            this.passwordRequired = value;
+            // IsValid depends on this value, so listeners have to check it again.
+            this.RaiseSettingsChanged();
+        }
+    }
+
     [Localizable(true)]
     public string EncryptionCheckText
     {
@@ -88,8 +106,9 @@
     {
         get
         {
-            // A password of only spaces counts as empty, so "  " with encryption on is invalid.
-            return !this.encryptionCheckBox.Checked || this.passwordTextBox.Text.Trim().Length > 0;
+            // A password of only spaces counts as empty, so "  " with encryption on is invalid
+            // while a password is required.
+            return !this.encryptionCheckBox.Checked || !this.passwordRequired || this.passwordTextBox.Text.Trim().Length > 0;
         }
     }
 
